Content paths come out differently depending on the platform and on how a caller spells them. The category helpers join with the system separator, so on Windows a role texture requested by name becomes "Role\bomb_fly". Code that passes "Role/bomb_fly" straight to the texture loader asks for the same file under a different name. Story paths with subfolders end up with mixed separators. Every path the helpers build or load should use forward slashes on every platform, and backslashes a caller supplies should be folded in too, so each asset has exactly one name.

Today every URL helper in ContentUtils is a thin wrapper around Path.Combine. UrlFromItems, UrlFromRole, UrlFromHome, UrlFromStory, UrlFromEffect and UrlFromUI prefix a category folder. UrlFromLevel and UrlFromSFX also prefix "Content". UrlFromSFX and UrlFromSong add their file extensions. Path.Combine joins with the platform's directory separator, which the comment in UrlFromItems says outright ("joined with the platform's path separator"). On Linux and macOS that separator is '/'. On Windows it is '\'. The strings these helpers return therefore depend on the operating system the game runs on.

That alone would not matter if every caller went through the helpers. The program does not. The bomb and king-bomber code call LoadTexture("Role/bomb_fly") and LoadTexture("Role/king_bomber_dead") directly with a hand-written forward slash. Other role textures go through LoadRoleTexture, which on Windows produces "Role\big_bee_dead_on_floor". The story code calls LoadStoryTexture("Story04/big_goblin_statue") and LoadStoryTexture("Ending/end_credit"). On Windows these become "Story\Story04/big_goblin_statue", with both separators in one name. The content manager probably keys its loaded assets by the name they were requested with. One file reachable under two spellings can then be loaded and held twice. Comparisons or lookups by path string also behave differently per platform.

The cause is that the helpers delegate separator choice to the file system API, although these strings are really content asset names, not OS file paths. Asset names have their own convention, and forward slashes work for the content pipeline and for title-container streams on every platform. So I want one joining routine that always emits '/'. I also want the texture loader to clean up caller-supplied separators, so a direct LoadTexture call and a category helper agree on the name.

I also considered the smaller fix of calling .Replace('\\', '/') on each Path.Combine result. It would work, but the same expression would repeat nine times, and the texture loader would still need its own copy. Path.Combine also has a surprise of its own: if a later segment looks rooted, such as "/coin", it throws away everything before it and returns "/coin" instead of "Items/coin". A dedicated joiner avoids that and gives one place to state the rule. So I am adding a private ContentPath that takes the segments, and a private NormalizePath that rewrites '\' to '/'. Neither is public. Callers keep using the same helper names with the same signatures.

ContentPath normalizes each segment, trims leading and trailing slashes, skips segments that end up empty, and joins the rest with '/'. Skipping empties matches Path.Combine, which also ignores an empty segment, so UrlFromItems("") still gives "Items" as before. Trimming slashes means a caller who passes "/coin_idle" gets "Items/coin_idle", not a rooted path that escapes the category. That is a deliberate behavioural improvement for malformed input only. Inputs that are simple names or relative subpaths keep their meaning.

Null handling needs care because of the "exceptions stay" expectation. Path.Combine throws ArgumentNullException when a segment is null, so UrlFromRole(null) throws that today. ContentPath throws ArgumentNullException for a null segment as well, which keeps the exception type. The parameter name in the message changes, but nobody should rely on that. For UrlFromSFX and UrlFromSong, path + ".wav" is never null even when path is null, so today they quietly produce ".wav" or ".ogg" file names. With ContentPath they still do, because the concatenation happens before the call. NormalizePath returns null for null, so LoadTexture(null) still passes null through to the content manager as it does now. I am not adding any new failure there.

The joiner needs `using System;` for ArgumentNullException and `using System.Text;` for StringBuilder. I am leaving `using System.IO;` in place even though Path is no longer called. Removing an import is not part of this task and costs nothing to keep.

The header comment describes the path roots and extensions. It stays true, but it should now also say that every path is joined with '/' and that backslashes from callers are converted. The UrlFromItems comment currently claims the platform separator is used, which becomes false, so I am rewriting it. The comment in LoadTexture about textures being tied to the current scene stays accurate, and I am extending it to say the name is normalized first and why. The comments on UrlFromLevel, UrlFromSFX and LoadSong describe prefixes and extensions that do not change, so they stay.

Here are two concrete examples. LoadRoleTexture("bomb_fly") on Windows currently asks the scene's content manager for "Role\bomb_fly", while the bomb code asks for "Role/bomb_fly". Those are two distinct names for one file. With the change both ask for "Role/bomb_fly". On Linux the output was already "Role/bomb_fly" and does not change. UrlFromSFX("block_explode") on Windows currently gives "Content\Audio\SFX\block_explode.wav" and will give "Content/Audio/SFX/block_explode.wav". That matches the example already written in its comment. The sound effect loader reads files through the title container, which should accept forward slashes on every platform. That still has to be checked on a Windows build, but it is the usual behaviour.

The story case shows the mixed-separator problem best. LoadStoryTexture("Story04/big_goblin_statue") currently yields "Story\Story04/big_goblin_statue" on Windows and will yield "Story/Story04/big_goblin_statue". If someone writes "Story04\big_goblin_statue" with a backslash, it now resolves to the same name, because NormalizePath runs on each segment before joining.

Other places that depend on these strings also need thought. The coin, crate and active-coin code pass UrlFromEffect and UrlFromItems results to EntityUtils.CreateEffect, which presumably loads a texture from them. They now receive forward-slash names, which is exactly what I want. The ending storyboard takes UrlFromLevel's result and probably opens the level file with a file or title-container API. Windows file APIs accept '/' as a separator, so "Content/Level/x" still opens the same file there. No stored data depends on the separator, because these are runtime asset names and not persisted keys.

There is one more edge case. NormalizePath turns every backslash into '/', even on Linux, where a backslash is technically a valid filename character. Content names in this project are plain identifiers with folders, so treating '\' as a separator everywhere is the right trade for one consistent rule.

A test should check that each URL helper returns forward-slash output independent of platform. For example, UrlFromItems("coin_idle") should equal "Items/coin_idle" and UrlFromSong("n") should equal "Audio/Bgm/n.ogg". UrlFromStory("Story04\\big_goblin_statue") should equal "Story/Story04/big_goblin_statue". UrlFromItems("") should equal "Items". UrlFromRole(null) should still throw ArgumentNullException. UrlFromSFX(null) should still return "Content/Audio/SFX/.wav".

@@ -3,9 +3,12 @@
  * the current scene's content manager, while sound effects and songs go through the global
  * Core.Content. The path roots differ: sound effects and level files are prefixed with "Content"
  * and sound effects get ".wav" added, songs get ".ogg" without that prefix, and texture paths
- * carry no extension.
+ * carry no extension. Every path is joined with '/' on all platforms, and backslashes inside a
+ * caller's segment are turned into '/' as well, so one asset is always requested under one name.
  */
+using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +23,9 @@
         public static Texture2D LoadTexture(string path)
         {
             // Textures load into the active scene's content manager, so a texture is tied to the
-            // scene that was current when it was loaded.
-            return Core.Scene.Content.LoadTexture(path);
+            // scene that was current when it was loaded. The name is normalized first so that
+            // "Role/bomb_fly" and "Role\bomb_fly" resolve to the same loaded asset.
+            return Core.Scene.Content.LoadTexture(NormalizePath(path));
         }
 
 
@@ -73,52 +77,82 @@
 
         public static string UrlFromItems(string path)
         {
-            // Example: "coin_idle" becomes Items/coin_idle, joined with the platform's path
-            // separator.
-            return Path.Combine("Items", path);
+            // Example: "coin_idle" becomes Items/coin_idle, joined with '/' on every platform.
+            return ContentPath("Items", path);
         }
 
         public static string UrlFromRole(string path)
         {
-            return Path.Combine("Role", path);
+            return ContentPath("Role", path);
         }
 
         public static string UrlFromHome(string path)
         {
-            return Path.Combine("Home", path);
+            return ContentPath("Home", path);
         }
 
         public static string UrlFromStory(string path)
         {
-            return Path.Combine("Story", path);
+            return ContentPath("Story", path);
         }
 
         public static string UrlFromLevel(string path)
         {
             // Unlike the texture folders, this path starts at "Content".
-            return Path.Combine("Content", "Level", path);
+            return ContentPath("Content", "Level", path);
         }
 
         public static string UrlFromEffect(string path)
         {
-            return Path.Combine("Effect", path);
+            return ContentPath("Effect", path);
         }
 
         public static string UrlFromUI(string path)
         {
-            return Path.Combine("UI", path);
+            return ContentPath("UI", path);
         }
 
         public static string UrlFromSFX(string path)
         {
             // Example: "block_explode" becomes Content/Audio/SFX/block_explode.wav.
-            return Path.Combine("Content", "Audio", "SFX", path + ".wav");
+            return ContentPath("Content", "Audio", "SFX", path + ".wav");
         }
 
         public static string UrlFromSong(string path)
         {
             // Example: a name n becomes Audio/Bgm/n.ogg.
-            return Path.Combine("Audio", "Bgm", path + ".ogg");
+            return ContentPath("Audio", "Bgm", path + ".ogg");
+        }
+
+        // Joins content path segments with '/', whatever the platform. Each segment is normalized
+        // and stripped of leading and trailing slashes, and empty segments are skipped, so a
+        // subfolder written by a caller ("Story04/big_goblin_statue") joins cleanly.
+        private static string ContentPath(params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    throw new ArgumentNullException(nameof(parts));
+
+                string segment = NormalizePath(part).Trim('/');
+                if (segment.Length == 0)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append('/');
+                builder.Append(segment);
+            }
+            return builder.ToString();
+        }
+
+        // Rewrites every backslash as '/'. Assets are probably cached by the name they were
+        // requested with, so mixed separators would otherwise load one file more than once.
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Replace('\\', '/');
         }
     }
 }
